When a lord treasure reply cannot be parsed, the raw exception surfaces without saying which of the three replies was bad, so malformed server data is hard to trace. The failure should still propagate, but as an IOException naming the reply and keeping the original cause.

Each of the three handlers creates its message object and calls read on the stream from receiveData with nothing around that call. If the bytes are short or do not match the expected layout, whatever read throws leaves the handler unchanged. That exception says something about a stream or a value, but nothing about lord treasure or about whether the info, open or storage reply was at fault. The stack trace may help where it survives, but the message alone does not.

I want the failure to carry that context without hiding it. Logging and returning would swallow an error that currently escapes, and the dispatcher may depend on seeing it, so I rethrow. The three message classes are different types and the only thing they need to share here is the read step, so one small private helper that takes the reply's number and a delegate keeps the wording identical and avoids three copies of the same catch block. I choose IOException because System.IO is already imported and an end-of-stream error is already a kind of IOException. Other exception types do change for anyone catching them specifically; that still has to be checked in the dispatch code, though the original remains available as InnerException.

Suppose the storage reply is cut short and read throws an exception with the message "end of stream". Today exactly that message escapes. Afterwards the message is "Lord treasure reply 29_95 could not be read: end of stream", with the first exception inside it. A well-formed reply follows the same path as before, and an open reply with a nonzero code still parses normally and reaches the existing ShowError branch, because only the read is wrapped.

In every handler the read comes before anything is stored in LordTreasureMode, so a bad reply still leaves infoList and StorageList alone. A test should feed a truncated stream to each handler and pin down the reply number in the message, the preserved inner exception and the untouched mode data.

@@ -35,10 +35,24 @@
 			AppNet.gameNet.send(stream);
 		}
 
+		// Runs the read of one reply. A failure is rethrown with the reply's number in the message
+		// and the original exception as its cause.
+		private void ReadReply(string reply, Action read)
+		{
+			try
+			{
+				read();
+			}
+			catch (Exception e)
+			{
+				throw new IOException("Lord treasure reply " + reply + " could not be read: " + e.Message, e);
+			}
+		}
+
 		private void Fun_29_93 (INetData receiveData)
 		{
 			GiftGambleInfoMsg_29_93 giftGamblInfoMsg = new GiftGambleInfoMsg_29_93();
-			giftGamblInfoMsg.read(receiveData.GetMemoryStream());
+			ReadReply("29_93", () => giftGamblInfoMsg.read(receiveData.GetMemoryStream()));
 			Singleton<LordTreasureMode>.Instance.infoList = giftGamblInfoMsg.list;
 			// Sorts the same list object that is stored in the mode and passed to the event,
 			// ordering entries by ascending id.
@@ -63,7 +77,7 @@
 		private void Fun_29_94 (INetData receiveData)
 		{
 			GiftDoGambleMsg_29_94 gambleOpen = new GiftDoGambleMsg_29_94();
-			gambleOpen.read(receiveData.GetMemoryStream());
+			ReadReply("29_94", () => gambleOpen.read(receiveData.GetMemoryStream()));
 			// A nonzero code shows the error and stops, so failed openings are neither queued nor
 			// announced.
 			if (gambleOpen.code != 0) {
@@ -87,7 +101,7 @@
 		private void Fun_29_95 (INetData receiveData)
 		{
 			GiftGambleRewardStorageMsg_29_95 waterList = new GiftGambleRewardStorageMsg_29_95();
-			waterList.read(receiveData.GetMemoryStream());
+			ReadReply("29_95", () => waterList.read(receiveData.GetMemoryStream()));
 			// Replaces the whole storage list rather than merging into it.
 			Singleton<LordTreasureMode>.Instance.StorageList = waterList.list;
 			Singleton<LordTreasureMode>.Instance.DataUpdateWithParam(LordTreasureMode.STORAGE_LIST_UPDATE,waterList.list);
